Ordering of ObjectItem is only half there. CompareTo against a T looks at a single property, whichever reflection returns first, so two objects with the same name under different owners can count as equal, and a first property the item lacks decides the result alone. Items cannot be sorted among themselves at all. CompareTo should weigh every property both sides share, with owner, name, type and path first, and ignore the rest. A list of items should sort by those same four parts, repeatably. Results for GenericClass and the hash values used as keys must stay as they are.

The loop in CompareTo looks as if it walks all of T's public properties, but its body ends in an unconditional return. Apart from one named ExtensionData, which is skipped, the first property it meets settles the answer, and every later one is dead weight. For GenericClass that does no harm, since its only property is Name. For any T with two or more properties the result depends on one of them only, and on which one reflection happens to list first.

That last point matters by itself, because GetProperties makes no promise about order. Take an item with Owner "dbo" and Name "Orders" and a T that has Name "Orders" and Owner "sales". If Name comes back first, the present lines compare "Orders" with "Orders" and return 0, calling two different tables equal. If Owner comes back first, the same call compares "dbo" with "sales" and returns a negative number.

There is a second oddity in the same loop. When the item has no property of the given name, the null-conditional lookup yields null and the item's side counts as empty text. A T whose first property is an Id of 5 therefore compares "" with "5" and always comes out negative, whatever its name and owner are. The comparison is decided by something the item knows nothing about.

The other gap is in the class declaration. ObjectItem<T> implements IComparable<T>, so it can be compared with a T but not with another ObjectItem<T>. GenericObjectsCollection hands out arrays of ObjectItem<GenericClass>, and calling Array.Sort on such an array with two or more entries fails with InvalidOperationException, because the default comparer finds no usable interface. Any code that wants a sorted list has to bring its own comparer.

I treat both as one job: deciding what it means for an item to come before something else. The parts that identify an item are already fixed by GetHashCode, which builds its text from Owner, Name, Type and, when it is set, ParthOfThePath. Using the same four parts in the same sequence for ordering keeps the class consistent with itself, and owner followed by name is how people read database objects anyway.

For CompareTo I keep the reflection, since T is unconstrained and nothing else is available, but I choose the properties up front. They are T's readable public properties except ExtensionData, with the four identifying ones first and the others by ordinal name. The ranking comes from a small array held in reverse, so that Array.IndexOf gives Owner 3, Name 2, Type 1, the path 0 and everything else -1, and a descending sort puts them in the right sequence. This depends only on T, so a static field per closed type holds it and no comparison pays for the sorting again.

The loop then returns only when a pair of values differs. With the example above, Owner is looked at first, "dbo" against "sales" gives a negative number, and it does so regardless of reflection order. A T with the same owner and name and nothing else gives 0. The Id of 5 is now passed over, because the item has no Id, and the remaining shared properties decide.

Passing over missing properties is a deliberate change. Keeping the old rule would be worse once every property counts: any T with a filled extra column could never equal an item, even when owner, name and type all agree. The price is that a T sharing no property with the item compares as 0, which I accept, since there is nothing to tell them apart by.

For GenericClass the result does not move. Name is its one property, the item has a Name, and both sides still go through String.Compare with CurrentCultureIgnoreCase and null counted as empty. "orders" against "Orders" stays 0. A null item of a reference type still fails inside GetValue as soon as a shared property is read, as it does now.

For item against item I considered implementing IComparable<ObjectItem<T>> beside IComparable<T>. It would add a second public CompareTo overload, and a call with a null literal would become ambiguous for reference types. The non-generic IComparable, implemented explicitly, leaves the public overloads alone, and the default comparer falls back to it, so Array.Sort, List.Sort and OrderBy all start to work. A null argument sorts first by the usual convention, and an object of another class gets an ArgumentException.

Case needs some care here. Ignoring case is right for a list a person reads, but a database with a case-sensitive collation can hold both dbo.Orders and dbo.orders. If those came out as equal, their relative place would be left to the sort, and Array.Sort is not stable. So when all four parts tie, I compare the identifying text ordinally, which puts "Orders" before "orders" every time. An array of sales.Orders, dbo.Orders and dbo.Customers, all tables, comes out as dbo.Customers, dbo.Orders, sales.Orders.

That tie-break wants exactly the text GetHashCode hashes, so I move the formatting into one private method and let both use it. This gives a useful guarantee: if two items order as equal, their text is identical and so is their hash. The hash itself must not change, because GenericObjectsCollection turns it into the item key. The formats, the test for an empty path and the arithmetic of 13 times 27 plus the text's hash are all preserved, so each item gets the value it would get today in the same process.

The type is compared through its text, as CompareTo does already, so the ordering follows the names of SqlObjClass members and not their numeric values. An item built without a name counts as having an empty one and so lands ahead of the named items of its owner, which is worth a sentence on that constructor. The selection flags and the migration script id take no part in sorting items; ticking a box should not make a row jump.

Tests should pin down that a T with matching name but different owner is not equal, that an extra property on T does not affect the result, and that GenericClass still compares by name ignoring case. For sorting, they should cover the three-table example, the pair that differs only in case from both starting orders, a null path against an empty one giving 0, and a foreign object raising ArgumentException. One more should check that the hash equals 351 plus the hash of "dbo.Orders." followed by the type's name, wrapped on overflow, computed in the same run.

@@ -3,9 +3,11 @@
  * checked and insert-script flags, a migration script id and an optional path part. Each public
  * property maps to an XML attribute except ParthOfThePath, which only a constructor can set and
  * XML leaves out. GetHashCode mixes owner, name, class and path, and GenericObjectsCollection uses
- * that value as the item key; CompareTo compares against a T by reflection.
+ * that value as the item key. CompareTo compares against a T by reflection, over every property
+ * both have; items sort among themselves by owner, name, class and path through IComparable.
  */
 using System;
+using System.Linq;
 using System.Xml.Serialization;
 using SelsaRen.Common.Scripting;
 using System.Reflection;
@@ -13,7 +15,7 @@
 namespace SelsaRen.DataDiff.Engine.ScriptFolder
 {
     [Serializable]
-    public class ObjectItem<T> : IComparable<T>
+    public class ObjectItem<T> : IComparable<T>, IComparable
     {
         private bool m_hasInsertScript;
         private bool m_isChecked;
@@ -22,10 +24,22 @@
         private string m_objectOwner;
         private SqlObjClass m_objectType;
 
+        // Least significant first, so that a property not listed here (index -1) ranks last.
+        private static readonly string[] s_identityProperties =
+            { nameof(ParthOfThePath), nameof(Type), nameof(Name), nameof(Owner) };
+
+        // Must stay below s_identityProperties: static fields are initialized in textual order.
+        private static readonly PropertyInfo[] s_comparedProperties = typeof(T).GetProperties()
+            .Where(p => p.CanRead && p.Name != "ExtensionData")
+            .OrderByDescending(p => Array.IndexOf(s_identityProperties, p.Name))
+            .ThenBy(p => p.Name, StringComparer.Ordinal)
+            .ToArray();
+
         public ObjectItem() { }
 
         /// <summary>
-        /// Leaves Name null, so the text hashed by GetHashCode becomes, e.g., "dbo..Table".
+        /// Leaves Name null, so the text hashed by GetHashCode becomes, e.g., "dbo..Table", and the
+        /// item sorts ahead of the named items of the same owner.
         /// </summary>
         public ObjectItem(string owner, SqlObjClass type, bool isChecked = false)
         {
@@ -95,47 +109,69 @@
         }
 
         /// <summary>
-        /// Walks T's public properties, skips one named ExtensionData, and returns at the first
-        /// other one, comparing both sides' string forms by current culture, ignoring case; a
-        /// missing or null value counts as empty. With T as GenericClass, whose only property is
-        /// Name, "orders" against "Orders" gives 0.
+        /// Compares with a T over the readable public properties both have, except ExtensionData:
+        /// owner, name, type and path first, then the others by name. The first pair whose string
+        /// forms differ by current culture, ignoring case, decides; null counts as empty. With T as
+        /// GenericClass, whose only property is Name, "orders" against "Orders" gives 0.
         /// </summary>
         public int CompareTo(T item)
         {
-            Type objectType = typeof(T);
-            foreach(PropertyInfo p in objectType.GetProperties())
+            foreach (PropertyInfo p in s_comparedProperties)
             {
-                if ((p.Name == "ExtensionData")) continue;
+                PropertyInfo own = GetType().GetProperty(p.Name);
+                if (own == null) continue;
 
-                string propertyX = String.Empty;
-                string propertyY = String.Empty;
-                
-                object valueX = GetType().GetProperty(p.Name)?.GetValue(this, null);
-                if (valueX != null)
-                   propertyX = valueX.ToString();
-                
-                if (objectType.GetProperty(p.Name).GetValue(item, null) != null)
-                    propertyY = objectType.GetProperty(p.Name).GetValue(item, null).ToString();
-
-                return String.Compare(propertyX, propertyY, StringComparison.CurrentCultureIgnoreCase);
+                int result = CompareText(own.GetValue(this, null), p.GetValue(item, null));
+                if (result != 0) return result;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Orders items among themselves by owner, name, type and path, ignoring case. Items that
+        /// differ only in case are then told apart ordinally, so a sort always ends the same way.
+        /// </summary>
+        int IComparable.CompareTo(object obj)
+        {
+            if (obj == null) return 1;
+
+            ObjectItem<T> other = obj as ObjectItem<T>;
+            if (other == null)
+                throw new ArgumentException("An item can only be ordered against another item of the same class.", nameof(obj));
+
+            int result = CompareText(Owner, other.Owner);
+            if (result == 0) result = CompareText(Name, other.Name);
+            if (result == 0) result = CompareText(Type, other.Type);
+            if (result == 0) result = CompareText(ParthOfThePath, other.ParthOfThePath);
+            if (result == 0) result = String.CompareOrdinal(GetIdentityText(), other.GetIdentityText());
+            return result;
+        }
+
+        private static int CompareText(object x, object y)
+        {
+            return String.Compare(x?.ToString() ?? String.Empty, y?.ToString() ?? String.Empty, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private string GetIdentityText()
+        {
+            if (String.IsNullOrEmpty(ParthOfThePath))
+                return String.Format("{0}.{1}.{2}", Owner, Name, Type);
+
+            return String.Format("{0}.{1}.{2}.{3}", Owner, Name, Type, ParthOfThePath);
         }
 
         /// <summary>
         /// Starts at 27, multiplies by 13 and adds the hash of "Owner.Name.Type", with
         /// ".ParthOfThePath" appended when set; unchecked lets the sum wrap. string.GetHashCode is
         /// not promised to stay the same across runs or runtimes, and Equals is not overridden.
+        /// Items that sort as equal share the same text and so the same value.
         /// </summary>
         public override int GetHashCode()
         {
             unchecked
             {
                 int hash = 27;
-                if (String.IsNullOrEmpty(ParthOfThePath))
-                    hash = (13 * hash) + (String.Format("{0}.{1}.{2}", Owner, Name, Type).GetHashCode());
-                else
-                    hash = (13 * hash) + (String.Format("{0}.{1}.{2}.{3}", Owner, Name, Type, ParthOfThePath).GetHashCode());
+                hash = (13 * hash) + GetIdentityText().GetHashCode();
 
                 return hash;
             }
